Every item held in a hand is forced to a uniform 0.1 scale, whatever its original size or proportions. A long, flat or oversized piece of trash is squashed into a cube-proportioned miniature, and designers can't tune per prefab how big it looks in the hand. Each takeable prefab should be able to choose its held size and, if wanted, keep its proportions. Prefabs that aren't changed should look exactly as they do now.

When the item is held, UpdateVisualParent sets the visual's local position and rotation from the serialized heldLocalPosition and heldLocalRotation fields. It then sets the local scale to the hard-coded Vector3.one * 0.1f. The comment above that line says so outright: held items are always shown at 0.1 scale, whatever their original scale. Position and rotation can be tuned per prefab, but scale cannot. That is the gap. Any visual whose original scale is non-uniform, such as a bottle stretched along one axis or a flattened box, loses its shape in the hand. Anything that ought to look bigger or smaller than 0.1 has no way to say so.

I want two serialized options next to the existing held-pose fields, since that is where a designer already sets up how the item sits in the hand. The first is heldScale, a float whose initializer is 0.1f. The second is a bool, scaleHeldRelativeToOriginal, defaulting to false. When the bool is off, the held scale is Vector3.one * heldScale, exactly as today but with a tunable factor. When it is on, heldScale multiplies originalVisualScale, which Awake already captures from the visual root, so the proportions survive. I considered exposing a full Vector3 held scale, mirroring heldLocalPosition. That would make designers hand-compute proportions for every prefab and duplicate data that originalVisualScale already holds. A single factor plus a mode switch is less to get wrong.

Compatibility: Unity keeps a field's initializer value when serialized data for it is missing. Existing prefabs and scenes therefore get heldScale = 0.1 and relative mode off, and they produce Vector3.one * 0.1 as before. Nothing about networking changes. Scale is applied locally on every client inside UpdateVisualParent, driven by the same replicated isHeld and holderReference, and neither option is synchronised. Both are prefab data, so every peer has the same values anyway. A zero or negative scale would make the visual vanish or mirror, so I mark heldScale with UnityEngine's Min attribute at 0.001 to keep the inspector from accepting it. The comment above the scale assignment becomes false and has to be rewritten to describe the two modes. The callers that pick up, throw and query IsHeld are unaffected, because no public member changes.

Take a visual whose original local scale is (2, 0.5, 1). Today it is held at (0.1, 0.1, 0.1). With the new fields left at their defaults it is still (0.1, 0.1, 0.1). With relative mode on and heldScale at 0.1 it becomes (0.2, 0.05, 0.1), keeping its 4:1 length-to-height ratio. With relative mode off and heldScale set to 0.25 it becomes (0.25, 0.25, 0.25).

A test should pin down three things. Default values reproduce the old 0.1 uniform scale. Relative mode yields originalVisualScale multiplied component-wise by heldScale. Re-applying the held state, for example when OnHolderChanged fires after isHeld, does not compound the scale, because the value is always derived from the stored original rather than from the current local scale.

@@ -14,6 +14,11 @@
     [SerializeField] private Transform visualRoot;
     [SerializeField] private Vector3 heldLocalPosition;
     [SerializeField] private Vector3 heldLocalRotation;
+    [Tooltip("Scale applied to the visual while it sits in the holder's hand.")]
+    [Min(0.001f)]
+    [SerializeField] private float heldScale = 0.1f;
+    [Tooltip("When enabled, heldScale multiplies the visual's original scale instead of replacing it, so non-uniform proportions are kept.")]
+    [SerializeField] private bool scaleHeldRelativeToOriginal = false;
 
     private NetworkVariable<bool> isHeld = new NetworkVariable<bool>(
         false,
@@ -161,8 +166,12 @@
 
             visualRoot.localPosition = heldLocalPosition;
             visualRoot.localRotation = Quaternion.Euler(heldLocalRotation);
-            // Held items are always shown at 0.1 scale, whatever their original scale.
-            visualRoot.localScale = Vector3.one * 0.1f;
+            // By default held items use a uniform heldScale. With scaleHeldRelativeToOriginal the
+            // original proportions are kept and only shrunk or grown by heldScale. The value is
+            // always derived from the stored original, so re-applying it never compounds.
+            visualRoot.localScale = scaleHeldRelativeToOriginal
+                ? originalVisualScale * heldScale
+                : Vector3.one * heldScale;
         }
         else
         {
